The methods that build single-feature crops in the headless tool runner each repeat the same steps by hand: copy the settings, zero the collar, then turn off cell mask or spots in varying combinations. The crop without a cell mask is first built as a cell-mask-only crop and then has that mask removed, which hides that it matches the object-only crop. Please make it plain at each method which features survive, and keep the switching-off rules in one place so the variants cannot drift apart. Every variant must produce the same settings as today, under its current name.

Six builders here exist to let one feature run on its own, and all of them are combinations of three yes/no choices: does the collar stay, does the cell mask stay, do the spots stay. Today those choices are not written down anywhere as choices. BuildObjectOnlyCrop, BuildCollarOnlyCrop, BuildCellMaskOnlyCrop and BuildSpotOnlyCrop each call CloneCropSettings and then list what they remove, so I learn what a variant keeps only by noticing which call is absent. BuildCollarOnlyCrop, for instance, keeps the collar purely because it has no line setting Seg_Collar_Pixels to 0.

BuildNoCellMaskCrop is the most awkward. It asks for the cell-mask-only crop and then calls DisableCellMask on it, removing the one feature that the first step took care to keep. Followed through, it ends with collar zeroed, spots off and mask off, which is exactly the set BuildObjectOnlyCrop switches off. Two methods describe the same state by different routes, and nothing says so. If a future feature needs clearing in every isolated crop, somebody has to find each body and judge whether it applies there.

I want one private method, BuildIsolatedFeatureCrop, that clones the crop and switches off whichever of the three features the caller does not ask to keep. The flags are phrased as keepCollar, keepCellMask and keepSpots and default to false, so each builder names only what survives: the collar variant passes keepCollar: true, the spot variant passes keepSpots: true, and the object-only variant passes nothing. Named arguments matter here, since three bare booleans in a row would be harder to read than what is there now.

The alternative the code itself suggests is to chain builders further, the way BuildNoCellMaskCrop already does, for example deriving every variant from a base that clears a bit and then clears more. I don't like that, because features can only be removed along such a chain, never restored, so the base has to be the most permissive variant and the reader must trace several methods to know the result. I do keep one delegation: BuildNoCellMaskCrop simply returns BuildObjectOnlyCrop. That states the equivalence outright, and the separate name remains useful because other parts of the runner pick it as the counterpart to the cell-mask preview.

Take a crop with Seg_Collar_Pixels of 6 and both mask and spots configured. At present BuildNoCellMaskCrop clones it, sets the collar to 0, calls DisableSpots and finally DisableCellMask. Under the new code it goes through BuildObjectOnlyCrop, which clones once, sets the collar to 0, calls DisableCellMask and then DisableSpots. The same three things are off. For the same crop BuildCollarOnlyCrop returns a collar of 6 both before and after, with mask and spots disabled.

The spot variant has a second half that must stay where it is. After isolating the feature it repairs the area limits, so a Spot_Min_Area of 0 becomes 2. That is not a matter of switching features off and no other isolated variant does it except BuildNoSpotCrop, which builds on this one, so it stays in BuildSpotOnlyCrop and runs on the crop the shared method returns. With a collar of 6 and a minimum area of 0, the result is a collar of 0 and a minimum area of 2 under the present lines and the new ones alike.

One order does change: in the no-cell-mask case spots are cleared before the mask today, and the mask will be cleared first. The object-only method already uses that order. It makes a difference only if one of the two disabling helpers reads what the other writes; they probably each reset their own group of fields, but that is worth confirming. The caller's crop is still never written to directly, because every path works on what CloneCropSettings returns, and each path still clones once.

Names, parameters and return types of the existing builders stay put, so the preview and evaluation code that calls them compiles as it does now. The summaries need care: the general remark about working on a clone belongs with the shared method, and the sentence saying that the no-mask variant builds on the mask-only one would become false. A test should start from a crop with all three features on and check, per builder, which survive, that the no-mask and object-only results agree, and that the input crop is unchanged.

@@ -736,16 +736,31 @@
     }
 
     /// <summary>
-    /// Each Build…Crop method works on the result of CloneCropSettings, not on the crop passed in;
-    /// this one clears collar, cell mask and spots, keeping only the primary objects.
+    /// Shared start of the Build…Crop methods: works on the result of CloneCropSettings, not on the
+    /// crop passed in, and switches off each of collar, cell mask and spots that is not kept.
+    /// </summary>
+    private static DORNEVIA.Seg.CropImageSettings BuildIsolatedFeatureCrop(
+        DORNEVIA.Seg.CropImageSettings crop,
+        bool keepCollar = false,
+        bool keepCellMask = false,
+        bool keepSpots = false)
+    {
+        var isolated = CloneCropSettings(crop);
+        if (!keepCollar)
+            isolated.Seg_Collar_Pixels = 0;
+        if (!keepCellMask)
+            DisableCellMask(isolated);
+        if (!keepSpots)
+            DisableSpots(isolated);
+        return isolated;
+    }
+
+    /// <summary>
+    /// Clears collar, cell mask and spots, keeping only the primary objects.
     /// </summary>
     private static DORNEVIA.Seg.CropImageSettings BuildObjectOnlyCrop(DORNEVIA.Seg.CropImageSettings crop)
     {
-        var objectOnly = CloneCropSettings(crop);
-        objectOnly.Seg_Collar_Pixels = 0;
-        DisableCellMask(objectOnly);
-        DisableSpots(objectOnly);
-        return objectOnly;
+        return BuildIsolatedFeatureCrop(crop);
     }
 
     /// <summary>
@@ -753,10 +768,7 @@
     /// </summary>
     private static DORNEVIA.Seg.CropImageSettings BuildCollarOnlyCrop(DORNEVIA.Seg.CropImageSettings crop)
     {
-        var collarOnly = CloneCropSettings(crop);
-        DisableCellMask(collarOnly);
-        DisableSpots(collarOnly);
-        return collarOnly;
+        return BuildIsolatedFeatureCrop(crop, keepCollar: true);
     }
 
     /// <summary>
@@ -764,21 +776,16 @@
     /// </summary>
     private static DORNEVIA.Seg.CropImageSettings BuildCellMaskOnlyCrop(DORNEVIA.Seg.CropImageSettings crop)
     {
-        var cellMaskOnly = CloneCropSettings(crop);
-        cellMaskOnly.Seg_Collar_Pixels = 0;
-        DisableSpots(cellMaskOnly);
-        return cellMaskOnly;
-    }
-
-    /// <summary>
-    /// Builds on the cell-mask-only variant and then clears the mask, so collar, mask and spots are
-    /// all off.
+        return BuildIsolatedFeatureCrop(crop, keepCellMask: true);
+    }
+
+    /// <summary>
+    /// Counterpart of the cell-mask-only variant with the mask off as well; collar, mask and spots
+    /// are then all off, which is the same crop as the object-only variant.
     /// </summary>
     private static DORNEVIA.Seg.CropImageSettings BuildNoCellMaskCrop(DORNEVIA.Seg.CropImageSettings crop)
     {
-        var noCellMask = BuildCellMaskOnlyCrop(crop);
-        DisableCellMask(noCellMask);
-        return noCellMask;
+        return BuildObjectOnlyCrop(crop);
     }
 
     /// <summary>
@@ -788,9 +795,7 @@
     /// </summary>
     private static DORNEVIA.Seg.CropImageSettings BuildSpotOnlyCrop(DORNEVIA.Seg.CropImageSettings crop)
     {
-        var spotOnly = CloneCropSettings(crop);
-        spotOnly.Seg_Collar_Pixels = 0;
-        DisableCellMask(spotOnly);
+        var spotOnly = BuildIsolatedFeatureCrop(crop, keepSpots: true);
         if (spotOnly.Spot_Min_Area <= 0)
             spotOnly.Spot_Min_Area = 2;
         if (spotOnly.Spot_Max_Area < spotOnly.Spot_Min_Area)
